The scripted transport used by the handshake tests forgets everything the controller writes to it, so those tests can only check whether Connect returned true or false. Nothing pins down what the handshake actually sent. A controller that skips WhoAmI on a retry, sends InitiateConnection although no token ever arrived, or echoes stale bytes goes unnoticed as long as the result happens to match. The scripted link should keep the frames it was given so tests can check them. The handshake should also be covered for a silent device, for a straight success and for a reconnect.

Today ScriptedLink.Write takes the count bytes of the buffer starting at offset, hands them to Answer and, if a reply comes back, delivers it a little later on a pool thread through MessageReceived. The slice is then dropped. The only thing a test can observe is what Connect returns. That is enough for RetriedHandshakeTakesTheFreshToken to show that some combination of writes led to an acknowledgement, but not which writes they were.

Its own comment says that the second Connect passes only if it asks WhoAmI again and echoes the new token. That holds only because the scripted device refuses any InitiateConnection whose bytes 2 to 5 differ from the current token. The test never confirms that WhoAmI was sent on the second attempt, or that the first attempt echoed 1, 2, 3, 4 at all. A first attempt that failed for a different reason, for example by never reaching InitiateConnection, gives the same false result.

Some plainly wrong behaviours cannot be caught at all. One is a controller that goes on to InitiateConnection when WhoAmI is never answered, sending whatever happens to sit in its token buffer. The other is a controller that sends InitiateConnection before asking WhoAmI. With the present link both only show up if the scripted device happens to reject them. With a permissive script they pass silently.

The fix belongs in the scripted transport, not in the controller, because the test needs to see the wire. I will keep a private list of every frame written, holding the same bytes Answer receives, and add to it under a lock in Write before Answer is called. Write runs on whatever thread the controller writes from, while the test reads after Connect returns, so the lock keeps the two from tearing the list.

For reading, a Written property returns a copy of the list, oldest first, so a test can look at order without holding the lock. A Frames(command) helper filters that copy to frames that carry the command at index 1, which is the position Answer already tests. ClearWritten empties the list, so a second Connect can be checked on its own without the frames of the first attempt mixed in.

I considered having Answer itself record frames inside each test's lambda. That would repeat the same bookkeeping and the same locking in every test, and it would mix up what the device says with what the test checks. Keeping the record in the link means a test just sets Answer and reads Written afterwards.

In the retry test, after the failed Connect, I require at least one InitiateConnection frame and that every one of them carries 1, 2, 3, 4 at offsets 2 to 5. That shows the first failure came from the missing acknowledgement, as the comment says, and not from the handshake stopping earlier. I do not require exactly one, because the controller may legitimately retry within a single Connect.

Then I clear the record, switch the token to 5, 6, 7, 8 and connect again. Afterwards I require a WhoAmI frame in that second batch and that every InitiateConnection frame in it carries 5, 6, 7, 8. The comment is amended to say the written frames show both conditions, since they are now checked directly instead of inferred. Under the present lines, a second attempt that sent 5, 6, 7, 8 without re-asking, which is only possible if the controller somehow learned the token another way, would pass. Under the new lines it fails on the WhoAmI check.

The first new test scripts a device that never answers anything. Connect must return false. WhoAmI must have been written, so the attempt really started, and no InitiateConnection may appear, because there is no token to echo.

The second new test answers WhoAmI with 9, 10, 11, 12 and acknowledges any InitiateConnection whatever its bytes, so the script itself no longer enforces the echo. Connect must succeed. In Written, the first WhoAmI must come before the first InitiateConnection, and that frame must carry 9, 10, 11, 12. With the present link this script would accept an echo of zeros. With the record it would not.

The ordering check uses FindIndex on both commands and asserts the WhoAmI index lies in the range 0 to one less than the InitiateConnection index. A missing WhoAmI gives -1 and a missing InitiateConnection gives an upper bound of -2, so either case fails the range check rather than slipping through.

The third new test connects successfully, calls Disconnect on the same controller, clears the record, swaps the token to 13, 14, 15, 16 and connects again. The reconnect must ask WhoAmI afresh and echo the new token. This mirrors what the DeviceLink test already does over a real pseudo-terminal, but here the wire is visible. It rests on the base controller's Disconnect leaving the controller able to connect again, which the serial test already relies on.

Edge cases are few. Frames checks that a frame is more than one byte long before it looks at index 1, and FindIndex is used only in a test whose Answer already indexes frame[1]. Write(string) is left unrecorded because the handshake never uses it. Recording happens before Answer runs, so even a frame whose Answer throws is kept. Nothing the real controller or DeviceLink uses changes: ScriptedLink is private to this class, and the existing Connect assertions stay as they are, with only stronger checks added.

@@ -123,18 +123,94 @@
 
             // The first handshake gets its WhoAmI reply but no acknowledgement.
             Assert.False(controller.Connect("scripted"));
+            // It did reach InitiateConnection, and every such frame echoed the first token, so the
+            // failure came from the missing acknowledgement alone.
+            Assert.NotEmpty(link.Frames(SerialCommand.InitiateConnection));
+            Assert.All(link.Frames(SerialCommand.InitiateConnection), f => Assert.Equal(new byte[] { 1, 2, 3, 4 }, f.Skip(2).Take(4)));
+            link.ClearWritten();
 
             // The device restarted meanwhile and hands out a new token.
             token = new byte[] { 5, 6, 7, 8 };
             // The second Connect passes only if it asks WhoAmI again and echoes the new token 5,
-            // 6, 7, 8, not one kept from the failed attempt.
+            // 6, 7, 8, not one kept from the failed attempt; the frames it wrote show both.
             acknowledges = true;
             Assert.True(controller.Connect("scripted"));
+            Assert.NotEmpty(link.Frames(SerialCommand.WhoAmI));
+            Assert.All(link.Frames(SerialCommand.InitiateConnection), f => Assert.Equal(token, f.Skip(2).Take(4)));
+        }
+
+        [Fact]
+        public void SilentDeviceGetsNoInitiateConnection()
+        {
+            var link = new ScriptedLink();
+            var controller = new ScriptedController(link);
+            // Nothing is ever answered, so no token reaches the controller.
+            link.Answer = frame => null;
+
+            Assert.False(controller.Connect("scripted"));
+            // WhoAmI was asked, but with no token to echo the controller must not go on to
+            // InitiateConnection.
+            Assert.NotEmpty(link.Frames(SerialCommand.WhoAmI));
+            Assert.Empty(link.Frames(SerialCommand.InitiateConnection));
+        }
+
+        [Fact]
+        public void HandshakeEchoesTheWhoAmITokenAfterAskingForIt()
+        {
+            var link = new ScriptedLink();
+            var controller = new ScriptedController(link);
+            byte[] token = { 9, 10, 11, 12 };
+            // Any InitiateConnection is acknowledged whatever it carries, so only the written
+            // frames can show that the token was echoed.
+            link.Answer = frame =>
+            {
+                if (frame[1] == (byte)SerialCommand.WhoAmI)
+                    return new byte[] { (byte)SerialCommand.WhoAmI }.Concat(token).ToArray();
+                if (frame[1] == (byte)SerialCommand.InitiateConnection)
+                    return new byte[] { (byte)SerialCommand.InitiateConnection, 1 };
+                return null;
+            };
+
+            Assert.True(controller.Connect("scripted"));
+
+            List<byte[]> written = link.Written;
+            int asked = written.FindIndex(f => f[1] == (byte)SerialCommand.WhoAmI);
+            int initiated = written.FindIndex(f => f[1] == (byte)SerialCommand.InitiateConnection);
+            // WhoAmI comes first; a missing frame of either kind gives -1 and fails the range.
+            Assert.InRange(asked, 0, initiated - 1);
+            Assert.Equal(token, written[initiated].Skip(2).Take(4));
+        }
+
+        [Fact]
+        public void ReconnectOnTheScriptedLinkAsksWhoAmIAgain()
+        {
+            var link = new ScriptedLink();
+            var controller = new ScriptedController(link);
+            byte[] token = { 1, 2, 3, 4 };
+            link.Answer = frame =>
+            {
+                if (frame[1] == (byte)SerialCommand.WhoAmI)
+                    return new byte[] { (byte)SerialCommand.WhoAmI }.Concat(token).ToArray();
+                if (frame[1] == (byte)SerialCommand.InitiateConnection && frame.Skip(2).Take(4).SequenceEqual(token))
+                    return new byte[] { (byte)SerialCommand.InitiateConnection, 1 };
+                return null;
+            };
+
+            Assert.True(controller.Connect("scripted"));
+            controller.Disconnect();
+            link.ClearWritten();
+
+            // The reconnect must fetch the new token rather than reuse the one from before.
+            token = new byte[] { 13, 14, 15, 16 };
+            Assert.True(controller.Connect("scripted"));
+            Assert.NotEmpty(link.Frames(SerialCommand.WhoAmI));
+            Assert.All(link.Frames(SerialCommand.InitiateConnection), f => Assert.Equal(token, f.Skip(2).Take(4)));
         }
 
         /// <summary>
         /// A transport answered by the test: each written frame gets the reply Answer gives, a few
-        /// milliseconds later from another thread, as the serial reader delivers it.
+        /// milliseconds later from another thread, as the serial reader delivers it. Every frame
+        /// written is also kept, in order, so a test can check what the controller sent.
         /// </summary>
         private sealed class ScriptedLink : ICommunication
         {
@@ -143,6 +219,28 @@
             /// the link stays silent.
             /// </summary>
             public Func<byte[], byte[]> Answer;
+
+            /// <summary>
+            /// Every frame written so far, as the bytes Answer was given. Write adds to it on the
+            /// writing thread, so it is only touched under its own lock.
+            /// </summary>
+            private readonly List<byte[]> written = new List<byte[]>();
+
+            /// <summary>
+            /// A copy of the frames written so far, oldest first.
+            /// </summary>
+            public List<byte[]> Written { get { lock (written) return written.ToList(); } }
+
+            /// <summary>
+            /// The written frames that carry command at index 1, oldest first.
+            /// </summary>
+            public List<byte[]> Frames(SerialCommand command) => Written.Where(f => f.Length > 1 && f[1] == (byte)command).ToList();
+
+            /// <summary>
+            /// Forgets the frames written so far, so a later attempt is checked on its own.
+            /// </summary>
+            public void ClearWritten() { lock (written) written.Clear(); }
+
             public int DeviceMaxReadSize => 256;
             public string PortName { get; private set; }
             /// <summary>
@@ -154,7 +252,9 @@
 
             public void Write(byte[] buffer, int offset, int count)
             {
-                byte[] reply = Answer(buffer.Skip(offset).Take(count).ToArray());
+                byte[] frame = buffer.Skip(offset).Take(count).ToArray();
+                lock (written) written.Add(frame);
+                byte[] reply = Answer(frame);
                 if (reply != null)
                     ThreadPool.QueueUserWorkItem(_ =>
                     {
